The message that a connection has come back is meant to stay on the status banner for five seconds. If the connection drops and returns again within that time, the second message vanishes early, because the wait begun for the first one hides it. On an unstable connection the user may barely see it.

Each recovery message should get its own full five seconds, unless a later event changes the banner first. This applies to both network and server recovery. A wait that has been overtaken should do nothing, not even raise a change notice. Texts, colours and existing public members stay as they are.

The two recovery handlers, onNetworkUpEvent and onServerUpEvent, have the same body. Each sets the colours and the text, marks the banner as shown, waits 5000 ms, and then hides the banner if StatusBarText still equals the message it was given. That comparison is meant to answer whether anything has happened to the banner since, but it only answers whether the banner says the same words. Those are different questions as soon as the same message is shown twice.

The text is fixed per kind of recovery, since onAppEvent passes one literal for the network and one for the server. So two network recoveries always carry equal strings, and the first wait cannot tell its own message from the second. The fault does not arise between a network message and a server message, because those strings differ and the comparison correctly fails. It is a matter of repeats of the same kind, which is what a flapping connection produces.

A timeline makes it concrete. The network goes down at 0 s, returns at 1 s, goes down at 3 s and returns at 4 s. Today the first wait ends at 6 s, finds StatusBarText equal to "Đã có kết nối mạng", and hides the banner. The second message has then been up for two seconds instead of five. The second wait ends at 9 s and sets IsShowStatusBar to false once more, with nothing left to hide.

What I want is an identity for each change of the banner rather than a look at its content. A counter held by the view model is enough: showing the banner moves it on, a recovery remembers the number it received, and after the wait it hides the banner only if the number is still the same. In the timeline above the four events give the numbers 1, 2, 3 and 4. At 6 s the first wait holds 2 while the counter is 4, so it does nothing. At 9 s the second wait holds 4, matches, and hides the banner after its full five seconds.

I considered a CancellationTokenSource that each new event cancels. It would end the overtaken delay at once, but it brings a cancellation exception to swallow inside an async void method and a source to replace and dispose on each round. The cost of letting a delay run out is one short-lived task per recovery, so the counter is the better trade. Storing the time at which the message appeared would also work, but comparing clock values near the five second mark is more delicate than comparing two integers.

The check on the text should stay beside the new one. StatusBarText has a public setter, and view models such as MyTicketPageViewModel and HomePageViewModel derive from this class, so one of them could put its own text on the banner during the wait. Such an assignment does not move the counter. Today the differing text keeps the banner up in that case, and requiring both conditions preserves that.

For the number to be trustworthy, every event that shows the banner has to move it on. The system error and network down handlers repeat the same four assignments and four notices with different values, so I route them through one method that does the assignments, raises the notices and returns the new number. That makes it hard to show a banner from those handlers and forget the counter. The two recovery handlers collapse into a single one built on the same method, since only the message ever differed between them.

The server down handler is the exception. It keeps its own count of events and its own way of filling in the banner, and I do not want to disturb that for the sake of a timing fault. It only has to move the counter on before it sets its colours. Strictly, the text comparison already protects a server down banner from an older recovery wait, as the comment on onServerUpEvent explains. Moving the number there as well keeps the rule simple: an event that touches the banner ends any wait begun before it.

Hiding gets a method too. In onAppEvent, a recovery that follows neither a network down nor a server disconnect sets IsShowStatusBar to false and falls through to a shared notice. With a hide method that raises its own notice, and a show method that raises all four, the trailing RaisePropertyChanged in that branch is no longer needed. The comment above it, which explains why that notice reports true for the recovery messages, goes with it because it describes an arrangement that no longer exists.

Moving the counter on a hide is not what cures the early disappearance, since any later showing moves it anyway. It does mean that a recovery wait whose banner was already hidden by another event finishes silently. With a network down at 0 s, a recovery at 1 s and another recovery at 2 s, the banner is hidden at 2 s under both versions. Today the wait still assigns false and raises a notice at 6 s; afterwards it holds 2 against a counter of 3 and leaves things alone.

That is one of two small differences a listener could notice. Both recovery handlers currently raise IsShowStatusBar after the delay whether or not they hid anything, so a system error arriving during the wait is followed later by a notice with an unchanged value of true. That notice disappears. The other is that a recovery now marks the banner as shown before raising the colour and text notices rather than after them, which is already the order in the system error and network down handlers. The notices themselves keep their sequence, with IsShowStatusBar last.

The recovery method remains async void, as the two handlers are, so onAppEvent carries on once the wait starts. Everything before the await runs synchronously, so the banner is fully shown and its number taken before the next event can be handled. The counter has no lock; events and the continuation probably all run on the UI thread, which the banner properties depend on already. The handlers I replace are private, so no derived view model can be calling them.

The five seconds appear twice as a bare 5000 today. With one recovery method the number is needed once, and I give it a name next to the counter so that the comment on the method can refer to it. I keep it private and constant, because nothing here asks for a configurable time and exposing one would widen the class for no present use.

A test should replay the down, up, down, up sequence and check that the banner is still shown when the first wait expires and hidden when the second does, for the network pair and for the server pair. It should also check that a single recovery still hides after five seconds, that an error during the wait stays up, and that an overtaken wait raises no IsShowStatusBar notice. One more case should set StatusBarText directly during the wait and confirm the banner survives. These tests have to wait in real time, so generous margins around the five second mark are sensible.

@@ -76,6 +76,18 @@
         /// </summary>
         int LastAction = 0;
         int status_counter = 0;
+
+        /// <summary>
+        /// How long a recovery message stays on the banner, in milliseconds.
+        /// </summary>
+        const int RecoveryBannerTime = 5000;
+
+        /// <summary>
+        /// Goes up by one each time an event shows or hides the banner. A recovery message is
+        /// hidden after its wait only if this still has the value it was shown with.
+        /// </summary>
+        int banner_version = 0;
+
         void onAppEvent(AppEventData appEvent)
         {
             switch (appEvent.Action)
@@ -111,20 +123,16 @@
                         {
                             if (LastAction == AppEvent.NetworkDown)
                             {
-                                onNetworkUpEvent("Đã có kết nối mạng");
+                                ShowRecoveryBanner("Đã có kết nối mạng");
                             }
                             else if (LastAction == AppEvent.ServerDisconnected)
                             {
-                                onServerUpEvent("Đã kết nối máy chủ thành công");
+                                ShowRecoveryBanner("Đã kết nối máy chủ thành công");
                             }
                             else
                             {
-                                IsShowStatusBar = false;
+                                HideBanner();
                             }
-                            // For the two recovery messages, this runs once the async handler has
-                            // reached its first await, so it reports IsShowStatusBar as true; the
-                            // hide comes 5000 ms later.
-                            RaisePropertyChanged("IsShowStatusBar");
                         }
                         break;
                     }
@@ -138,51 +146,57 @@
         void onSystemErrorEvent(string msg)
         {
             DetailErrorMsg = msg;
-            StatusBarColor = "red";
-            StatusBarTextColor = "#ffffff";
-            StatusBarText = "Lỗi hệ thống";
+            ShowBanner("Lỗi hệ thống", "red", "#ffffff");
+        }
+        void onNetworkDownEvent(string msg)
+        {
+            DetailErrorMsg = msg;
+            ShowBanner("Thiết bị không có kết nối Internet", "#d00513", "#ffffff");
+        }
+
+        /// <summary>
+        /// Puts a message on the banner, raises the notices for all four banner properties and
+        /// returns the banner_version of this showing.
+        /// </summary>
+        int ShowBanner(string text, string color, string textColor)
+        {
+            StatusBarColor = color;
+            StatusBarTextColor = textColor;
+            StatusBarText = text;
             IsShowStatusBar = true;
             RaisePropertyChanged("StatusBarColor");
             RaisePropertyChanged("StatusBarText");
             RaisePropertyChanged("StatusBarTextColor");
             RaisePropertyChanged("IsShowStatusBar");
-
-        }
-        void onNetworkDownEvent(string msg)
+            return ++banner_version;
+        }
+
+        void HideBanner()
+        {
+            banner_version++;
+            IsShowStatusBar = false;
+            RaisePropertyChanged("IsShowStatusBar");
+        }
+
+        /// <summary>
+        /// async void, so onAppEvent continues at the await. The message is hidden after
+        /// RecoveryBannerTime, unless a later event has changed the banner or a derived view model
+        /// has set another StatusBarText by then. DetailErrorMsg is left unchanged.
+        /// </summary>
+        async void ShowRecoveryBanner(string msg)
+        {
+            int shown = ShowBanner(msg, "#06f3fc", "#000000");
+            await Task.Delay(RecoveryBannerTime);
+            if (shown == banner_version && StatusBarText == msg)
+                HideBanner();
+        }
+
+        void onServerDownEvent(string msg)
         {
             DetailErrorMsg = msg;
-            StatusBarColor = "#d00513";
-            StatusBarTextColor = "#ffffff";
-            StatusBarText = "Thiết bị không có kết nối Internet";
-            IsShowStatusBar = true;
-            RaisePropertyChanged("StatusBarColor");
-            RaisePropertyChanged("StatusBarText");
-            RaisePropertyChanged("StatusBarTextColor");
-            RaisePropertyChanged("IsShowStatusBar");
-        }
-
-        /// <summary>
-        /// async void, so onAppEvent continues at the first await. IsShowStatusBar is true before
-        /// the delay, and the banner is hidden after 5000 ms unless another event replaced it.
-        /// </summary>
-        async void onNetworkUpEvent(string msg)
-        {
-            StatusBarColor = "#06f3fc";
-            StatusBarText = msg;
-            StatusBarTextColor = "#000000";
-            RaisePropertyChanged("StatusBarColor");
-            RaisePropertyChanged("StatusBarText");
-            RaisePropertyChanged("StatusBarTextColor");
-            IsShowStatusBar = true;
-            await Task.Delay(5000);
-            if (StatusBarText == msg)
-                IsShowStatusBar = false;
-            RaisePropertyChanged("IsShowStatusBar");
-        }
-
-        void onServerDownEvent(string msg)
-        {
-            DetailErrorMsg = msg;
+            // This handler fills in the banner itself, so it also has to end any pending hide of
+            // an earlier recovery message.
+            banner_version++;
             StatusBarColor = "#767474";
             StatusBarTextColor = "#ffffff";
             RaisePropertyChanged("StatusBarColor");
@@ -227,26 +241,6 @@
 
         }
 
-        /// <summary>
-        /// Unlike the error handlers, this leaves DetailErrorMsg unchanged. A server-down event
-        /// during the wait rewrites StatusBarText, so the later comparison fails and the banner
-        /// stays shown.
-        /// </summary>
-        async void onServerUpEvent(string msg)
-        {
-            StatusBarColor = "#06f3fc";
-            StatusBarText = msg;
-            StatusBarTextColor = "#000000";
-            RaisePropertyChanged("StatusBarColor");
-            RaisePropertyChanged("StatusBarText");
-            RaisePropertyChanged("StatusBarTextColor");
-            IsShowStatusBar = true;
-            await Task.Delay(5000);
-            if (StatusBarText == msg)
-                IsShowStatusBar = false;
-            RaisePropertyChanged("IsShowStatusBar");
-        }
-
         public DelegateCommand ShowErorDetail { get;  }
 
         /// <summary>
